When the player has no queued guests, it always waits exactly 3 seconds between wanders, so its idle movement looks mechanical and cannot be tuned per scene. Designers should be able to set a minimum and maximum idle pause in the inspector, with a fresh pause picked within that range after every walk. The default must keep today's fixed 3-second rhythm.

In `Update`, MoveStatus -1 acts on the first entry of `Target_List` if there is one. Otherwise it adds `Time.deltaTime` to `Timer`, and once `Timer >= 3.0f` it calls `Walk()` and resets `Timer` to 0. The 3 seconds is a literal buried in the state machine. Every idle pause is identical and nothing in the inspector can change it, even though the wander area is already exposed there as `RangeX` and `RangeY`.

I want to expose the pause the same way the wander area is exposed: a public `Vector2 IdleWaitRange` with a min and a max. I also need a private `IdleWait` that holds the pause chosen for the current idle stretch. `Walk()` is the natural place to pick it, because every wander goes through `Walk()`, both the first one from `Start` and each one triggered by the timer. So picking there means the pause is ready by the time the player arrives and turns idle. Picking inside `Update` on every comparison would not work, because the threshold would change every frame. A separate public float for min and max would break the Vector2 convention the file already uses for ranges.

The range can be entered badly in the inspector, so a small `NextIdleWait()` helper reads the two values in either order and clamps both to zero or above before calling `Random.Range`. `Random.Range` with floats is inclusive, so equal bounds return that exact value. That lets the default `(3, 3)` reproduce the present behaviour exactly, and existing scenes and the component added from code keep their 3-second pause. The field initializer for `IdleWait` is also 3.0f, although `Walk()` in `Start` overwrites it right away.

Examples. With the default range, the old and new code both walk once `Timer` reaches 3.0. With `IdleWaitRange = (1, 5)`, today's code still waits 3 seconds every time. The new code waits some value in [1, 5], drawn fresh at each walk. With an inverted range `(5, 1)` the helper treats it as [1, 5]. With `(-2, 1)` the lower bound clamps to 0, so a pause can be 0 and the player sets off on the very next idle frame. That is harmless, because `Walk()` still resets movement normally.

Nothing else about the idle state changes. Queued guests still take priority over the timer, `Timer` is still reset to 0 after each walk, and `Timer` is still not reset when an attack or drag ends, as today. A test should pin down that the default range gives exactly 3 seconds, that an inverted range is handled, and that a negative bound never produces a negative wait.

@@ -19,6 +19,10 @@
 
 	public float Speed = 0.0005f;
 	public float Timer;
+	// Seconds the player stands idle before wandering again, picked anew within this range
+	// after every walk. Equal values give a fixed pause.
+	public Vector2 IdleWaitRange = new Vector2(3.0f, 3.0f);
+	float IdleWait = 3.0f;
 
 	Vector3 TargetPos;
 
@@ -66,7 +70,7 @@
 					Target_List[0].DoAction();
 				}else{
 					Timer += Time.deltaTime;
-					if(Timer >= 3.0f){
+					if(Timer >= IdleWait){
 						Walk();
 						Timer = 0;
 					}
@@ -126,10 +130,18 @@
         }
 	}
 
+	float NextIdleWait(){
+		// Reads the range in either order and never waits less than zero seconds.
+		float min = Mathf.Max(0.0f, Mathf.Min(IdleWaitRange.x, IdleWaitRange.y));
+		float max = Mathf.Max(0.0f, Mathf.Max(IdleWaitRange.x, IdleWaitRange.y));
+		return Random.Range(min, max);
+	}
+
 	void Walk(){
 		TargetPos = RandomPos();
 		MoveStatus = 0;
 		Speed = 0.0005f;
+		IdleWait = NextIdleWait();
         Anim.SetTrigger("Walk");
     }
 
